A date picker can be tied to only one grid today. ParenRadGridID is looked up as a single ID, so a page with two grids for the same day needs two pickers or its own code to keep them in step.

Let ParenRadGridID take several grid IDs separated by commas, ignoring spaces, empty entries and repeats. The picker should show the date of the first grid found and pass a changed date to all of them, on the server and in the browser. A grid missing in the browser must not stop the others. Pages naming one grid should otherwise work as now.

The picker and its grid are joined by one string, _parentGridId, which the ParenRadGridID property sets. Three places use it: the load at pre-render, the building of the client script, and OnSelectedDateChanged. Each passes the whole string to WebControlHelper.FindControlRecursive, casts the result to TRadGrid and works with that one object. Nothing here can express that one picker belongs to two grids.

That is awkward for a page that shows, say, orders and deliveries for the same day. The picker already does all the work such a page needs: it reads Datum.SelectedDatum, writes it back, calls SetSave, rebinds under AutoPostBack and sets the datumOd and datumDo attributes in the browser. It merely stops after one grid, so the second has to be fed by hand in page code or by a second picker.

A second picker is a poor way out, because the script block key is shared by every TRadDatePicker on the page. The comment above the registration check says it plainly: only the first picker to get there registers the script, and the function belongs to that picker. So the natural extension is one picker with several grids, served by the one function that already exists. I leave the shared key alone, since giving each picker its own function is a separate question.

For the way to name the grids I see two options: a new property for additional grids, or a list inside ParenRadGridID. A new property would leave two settings to read together and a question of what happens when only the second is filled in. A comma-separated list keeps one setting, stays a plain string in markup, and cannot clash with existing values, because a control ID does not contain a comma. The Description text should mention the list, since that is what a page author reads in the designer.

The lookup then belongs in one private method, FindParentGrids, which splits the string, trims each part, skips empty parts and returns the grids found in the order they are written. A grid named twice comes back once, so it is not saved and rebound twice. With the value "gridA", Split gives one part and the search gets the same string as before. With " gridA " the search gets the ID without its spaces, whereas the present lines hand the spaces over as well and so probably find nothing. I accept that difference.

Take "gridA, gridB" with both grids on the page. Under the present lines the search looks for a control whose ID is the entire text "gridA, gridB". That presumably gives null, so no date is loaded, a changed date is stored nowhere, and the script function is not built. Under the new lines the method returns gridA and then gridB, the picker loads the date from gridA, and a changed date goes to both.

Loading needs a rule for grids that disagree, because the picker holds a single SelectedDate while each grid has its own Datum. I take the first grid found. It is predictable, the page author controls it through the order of the IDs, and for a single grid it is exactly the present assignment. After the first change made through the picker the grids agree, since all of them receive the same value. Showing an empty picker on disagreement is possible, but it would hide a date that one of the grids is really using.

In OnSelectedDateChanged I want two passes rather than one. The first stores eventArgs.NewDate in each grid and calls SetSave; the second calls Rebind, still only with AutoPostBack. If storing and rebinding alternated grid by grid, gridA would reload while gridB still held the old date, and any data handler that looks at both would see a mixture. For one grid the sequence stays store, SetSave, Rebind.

On the client, the present script declares grid_id, finds that grid and writes the attributes in two branches, one for a date and one for a cleared input. I keep grid_id as a global that names the first grid, because page scripts may read it or even set it. The remaining IDs go into a second global array, and the function joins the two when it runs, so a changed grid_id is still followed. With one grid that array is empty and the loop runs once.

The two branches fold into a single value, either the date formatted as yyyy-MM-dd or an empty string, which is then written to both attributes of each grid. Picking 5 March 2024 gives '2024-03-05' in datumOd and datumDo, as now, only on gridB's element as well as gridA's. Clearing the input writes '' to the same attributes. The names and the format stay as they are, since whatever reads them depends on both.

One client case needs care. A grid that exists on the server but is not rendered, for instance because it is hidden, has no client object, and $find returns null for it. The present function would then fail on get_element. In a loop that failure would also rob every later grid of its date, so I skip a grid that $find does not return. For a page with a single unrendered grid, this turns a script error into a call that does nothing and still returns false.

The pre-render method now searches the page twice, once to load the date and once for the script. With the list fetched at the top of the method, one search serves both. In design mode the load still happens and the script part is still passed over, because the DesignMode check stays where it is. If no ID finds a grid, the list is empty, SelectedDate is left untouched and no function text is built, which matches today's outcome for a missing grid.

Callers do not need to change. DateControl and HodnAtribPM create the picker with the parameterless constructor, and that signature is untouched, as are the property's name and type. What remains is comments: the class summary speaks of one grid, and so does the remark about whose grid the shared script refers to. Both become wrong and need new wording. The file also needs System.Collections.Generic for the list.

Tests should pin the single-ID case first: same date loaded, one store, one SetSave, and Rebind only with AutoPostBack. Then "gridA, gridB" should load from gridA and store in both, with both stores done before the first Rebind. "gridA,,gridA" should touch gridA once, and "missing,gridB" should behave as if only gridB were named. For the script, I would check that grid_id holds the first ClientID, that the other array is empty for one grid, and that a null from $find for the first grid still lets the second receive its attributes.

@@ -2,13 +2,14 @@
  * A Telerik date picker subclass that sets a day-first format and a minimum date in its
  * constructor, with the format replaceable by a per-culture app setting. On init it marks special
  * days in its calendar and, when Validace is true, adds a required validator as a child control.
- * When ParenRadGridID names a TRadGrid found on the page, the picker loads the grid's
- * Datum.SelectedDatum at pre-render and writes server-side date changes back to the grid. It also
- * registers a client script that copies the picked date into the grid element's datumOd and
- * datumDo attributes. The SelectedDate setter turns default DateTime into null and clamps other
- * values into MinDate..MaxDate.
+ * When ParenRadGridID names one or more TRadGrids found on the page, separated by commas, the
+ * picker loads Datum.SelectedDatum of the first one at pre-render and writes server-side date
+ * changes back to all of them. It also registers a client script that copies the picked date into
+ * the datumOd and datumDo attributes of each grid element. The SelectedDate setter turns default
+ * DateTime into null and clamps other values into MinDate..MaxDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Web;
@@ -39,7 +40,7 @@
  
 
         string _parentGridId = null;
-        [System.ComponentModel.Description("Pokud je přiřazen k nějakému RadGridu, tak pri změně data bude čerpat nastavení a nastavovat datum daného rad gridu")]
+        [System.ComponentModel.Description("Pokud je přiřazen k nějakému RadGridu, tak pri změně data bude čerpat nastavení a nastavovat datum daného rad gridu. Více gridů se zadává jako ID oddělená čárkou, zobrazí se datum prvního z nich")]
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.DefaultValue(null)]
         public string ParenRadGridID
@@ -103,26 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Grids named by ParenRadGridID, in the order written there. IDs that find no TRadGrid
+        /// on the page are left out and a grid named twice is returned once.
+        /// </summary>
+        private List<TRadGrid> FindParentGrids()
+        {
+            var grids = new List<TRadGrid>();
+            if (string.IsNullOrWhiteSpace(_parentGridId)) return grids;
+
+            foreach (string part in _parentGridId.Split(','))
+            {
+                string id = part.Trim();
+                if (id == string.Empty) continue;
+
+                var grid = (TRadGrid)WebControlHelper.FindControlRecursive(this.Page, id, typeof(TRadGrid));
+                if (grid != null && !grids.Contains(grid)) grids.Add(grid);
+            }
+
+            return grids;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            if (!string.IsNullOrWhiteSpace(_parentGridId))
+            var grids = FindParentGrids();
+            if (grids.Count > 0)
             {
                 // Postback change events run before PreRender, so OnSelectedDateChanged has
-                // already stored the new date in the grid and this reads the same value back.
-                var grid = (TRadGrid)WebControlHelper.FindControlRecursive(this.Page, _parentGridId, typeof(TRadGrid));
-                if (grid != null)
-                {
-                    SelectedDate = grid.Datum.SelectedDatum;
-                }
+                // already stored the new date in every grid and this reads the same value back.
+                // When the grids hold different dates, the first one decides.
+                SelectedDate = grids[0].Datum.SelectedDatum;
             }
 
             if (!DesignMode)
             {
                 // The block key is shared by every TRadDatePicker, so only the first picker on a
-                // page to get here registers the script, and grid_id and the function refer to
-                // that picker and its grid.
+                // page to get here registers the script, and grid_id, other_grid_ids and the
+                // function refer to that picker and its grids.
                 if (!Page.ClientScript.IsClientScriptBlockRegistered("TRadDatePicker"))
                 {
 
@@ -130,24 +150,29 @@
 
                     if (!string.IsNullOrWhiteSpace(_parentGridId))
                     {
-                        var grid = (TRadGrid)WebControlHelper.FindControlRecursive(this.Page, _parentGridId, typeof(TRadGrid));
-                        if (grid != null)
+                        if (grids.Count > 0)
                         {
-                            script = "var grid_id = '" + grid.ClientID + "';\n";
+                            var otherIds = new List<string>();
+                            for (int i = 1; i < grids.Count; i++)
+                                otherIds.Add("'" + grids[i].ClientID + "'");
+
+                            // grid_id always names the first grid, the rest are kept apart.
+                            script = "var grid_id = '" + grids[0].ClientID + "';\n";
+                            script += "var other_grid_ids = [" + string.Join(", ", otherIds) + "];\n";
                             // Writes the selected date as yyyy-MM-dd into both datumOd and
-                            // datumDo, or empty strings when the input is cleared, and returns
-                            // false.
+                            // datumDo of every grid, or empty strings when the input is cleared,
+                            // and returns false. A grid without a client object is skipped.
                             script += "function TRadDatePickerSelected() {\nvar Picker = $find('"+this.ClientID+"');" +
                                 "if (typeof grid_id !== 'undefined') {\n" +
-                                "var grid = $find(grid_id);  \n" +
+                                "var ids = [grid_id].concat(other_grid_ids); \n" +
                                 "var date = Picker.get_dateInput().get_selectedDate(); \n" +
-                                "if (date) { \n" +
-                                "var date = date.format('yyyy-MM-dd'); \n" +
-                                "grid.get_element().setAttribute('datumOd', date ); \n" +
-                                "grid.get_element().setAttribute('datumDo', date ); \n" +
-                                "} else {\n" +
-                                "grid.get_element().setAttribute('datumOd', '' ); \n" +
-                                "grid.get_element().setAttribute('datumDo', '' ); \n" +
+                                "var value = date ? date.format('yyyy-MM-dd') : ''; \n" +
+                                "for (var i = 0; i < ids.length; i++) { \n" +
+                                "var grid = $find(ids[i]); \n" +
+                                "if (grid) { \n" +
+                                "grid.get_element().setAttribute('datumOd', value ); \n" +
+                                "grid.get_element().setAttribute('datumDo', value ); \n" +
+                                "}\n"+
                                 "}\n"+
                                 "}\n"+
                                 "return false;}";
@@ -168,20 +193,21 @@
         {
             base.OnSelectedDateChanged(eventArgs);
 
-            if (!string.IsNullOrWhiteSpace(_parentGridId))
-            {
-                var grid = (TRadGrid)WebControlHelper.FindControlRecursive(this.Page, _parentGridId, typeof(TRadGrid));
-                if (grid != null)
-                {
-                    // SetSave runs after the date is stored; Rebind happens only with
-                    // AutoPostBack, since only then is the grid refreshed in the same postback.
-                    grid.Datum.SelectedDatum = eventArgs.NewDate;
-                    grid.SetSave();
-
-                    if (this.AutoPostBack) grid.Rebind();
-
-                }
-
+            var grids = FindParentGrids();
+
+            // Every grid gets the date before any of them is rebound, so no grid reloads while
+            // another still holds the old date. SetSave runs after the date is stored.
+            foreach (var grid in grids)
+            {
+                grid.Datum.SelectedDatum = eventArgs.NewDate;
+                grid.SetSave();
+            }
+
+            // Rebind happens only with AutoPostBack, since only then are the grids refreshed in
+            // the same postback.
+            if (this.AutoPostBack)
+            {
+                foreach (var grid in grids) grid.Rebind();
             }
         }
 
